After Disconnect, or after a Connect that fails, GetAllInboxInfoList still returns the stores of the earlier session, sometimes only part of a new set. SearchList has a matching gap: with no stores to report it returns OK but leaves the caller's array as it was, so old store IDs look current.

Both calls should describe the current session only. With no stores, SearchList should hand back an empty array, and after Disconnect or a failed Connect both results should be empty. A list already obtained from GetAllInboxInfoList should keep its contents through later Connect and Disconnect calls.

The wrapper keeps two lists about message stores. m_allInboxInfoList holds every store that OutlookInboxInfo.Set accepts, and m_mailStoreList holds the stores that pass the target key filter. Both are filled by the same load during Connect, so I expect them to share a lifetime. They do not, and that mismatch is the root of the problem.

Disconnect calls Clear on m_mailStoreList and never touches m_allInboxInfoList. The filtered list is therefore empty after a disconnect, while the unfiltered one still holds everything from the session that has just ended. A caller asking GetAllInboxInfoList at that point gets an answer that looks valid and is not.

A failed Connect has the same effect, because its catch relies on Disconnect for cleanup. The comment in LoadStoreInfo even states that a GetStores failure leaves the previous all-inbox list in place. That may have been meant as harmless, but with a failed connection there is no session those stores belong to. If the previous session used another profile, the retained entries describe the wrong mailbox set altogether.

There is also a half-way state. The loop adds to m_allInboxInfoList directly, right after clearing it. If something throws on the second of two stores, the list keeps the first one, the catch raises ERR_STATE, and the cleanup that follows empties only the other list. What remains is neither the old session nor the new one.

SearchList then hides its own side of this. It assigns listProfile only when m_mailStoreList.Count is greater than 0, and returns SOLLATRA_MAIL_OK either way. A caller that reuses its array across calls cannot tell "these are the stores" from "there are none and this is what you passed in". Since the result code is the same, nothing prompts the caller to look closer.

Take a concrete run with stores A and B and no target keys. After a successful Connect, SearchList gives {"A", "B"} and, assuming Set accepts both, GetAllInboxInfoList gives two entries. After Disconnect, today's code leaves a passed-in {"A", "B"} untouched and still returns two entries from the other call. With the new code SearchList assigns an array of length 0 and GetAllInboxInfoList returns a list with Count 0.

A second case needs no disconnect at all. Suppose the target keys are {"C"} and the stores are A and B. The filter keeps nothing, so m_mailStoreList is empty in a perfectly good session. Today a caller passing {"A", "B"} gets the same two IDs back with OK, which says the opposite of the filter. Afterwards it gets an empty array, while GetAllInboxInfoList still reports both stores, because that list is deliberately unfiltered.

The obvious small fix is to add m_allInboxInfoList.Clear() to Disconnect. I do not want that, because GetAllInboxInfoList returns the list object itself. Clearing it would empty a list that a caller is already holding, perhaps one bound to a screen. The profile manager in the GUI library copies the result into its own list before it calls Disconnect, so it would survive, but another caller may keep the reference directly.

So I replace the lists instead of emptying them. ClearStoreInfo assigns two new empty lists, and both Disconnect and LoadStoreInfo use it, which keeps the two fields in step by construction. A reference obtained earlier then stays as it was when it was obtained. The cost is that nobody sees a held list refresh itself on the next Connect any more; whoever wants current data asks again. Returning a copy from GetAllInboxInfoList would protect holders too, but it would not cure the stale data, so the lifetime has to be fixed in any case.

For the load itself I build both results in locals, inboxInfoList and targetStoreList, and assign the fields only once both are complete. A throw in either step then leaves the two empty lists that ClearStoreInfo has put in place at the start. The same two-store failure that leaves one entry today leaves none. The exception, its ERR_STATE code and the log texts are unchanged, and so is the order of the two log lines inside the block.

The filter moves into SelectTargetStores, which returns a new list and writes no field. That suits the build-then-assign shape better than a nested loop that appends to the field as it goes. The rule is the same: a null or empty key array keeps every store, and otherwise the store ID must equal one of the keys exactly. Array.IndexOf on strings uses the same ordinal equality as the == comparison does now, and FindAll keeps the stores in their original order.

In Disconnect the reset stays before the Logoff call. That matters when Logoff throws: the lists are already empty, m_isLoggedOn stays true, and a later Disconnect tries again, just as the summary describes. Several comments become false with this change, namely those on the two fields, on GetAllInboxInfoList, on SearchList and on LoadStoreInfo, along with those that speak of a single store list, so I correct them together with the code.

Two behaviours become visible to callers and deserve a check. One that passes null to SearchList and reads null as "no stores" will now receive an empty array; testing the length works for it, a null test does not. One that reads GetAllInboxInfoList only after Disconnect will now find nothing. The profile manager reads before it disconnects, so it is fine, but any other reader still has to be checked for that order. Since the mail factory hands out one shared instance through CreateInstance, stale data can probably travel between parts of the program that know nothing of each other, which makes the clean state worth more than the old leniency.

Tests can use a fake IOutlookObjectWrapper passed to the public constructor. They should pin that both results are empty after Disconnect, including when Logoff throws, and after a Connect that follows a good session and fails. They should also pin that SearchList replaces a filled array when the keys match nothing, that a matching key still selects only its store, and that a list fetched before Disconnect or a second Connect keeps its entries. The remaining case is a failure in the middle of the store load, after which neither list may hold anything.

@@ -62,13 +62,14 @@
         /// </summary>
         private string[] m_targetInboxKeyList = null;
         /// <summary>
-        /// Every store that OutlookInboxInfo.Set accepts, unfiltered by the target keys;
-        /// GetAllInboxInfoList returns this same list instance.
+        /// Every store that OutlookInboxInfo.Set accepts, unfiltered by the target keys.
+        /// GetAllInboxInfoList hands this instance out, so it is replaced as a whole and never
+        /// changed once it has been assigned.
         /// </summary>
         private List<OutlookInboxInfo> m_allInboxInfoList = new List<OutlookInboxInfo>();
         /// <summary>
-        /// Stores that passed the target key filter; SearchList reads it, and both Disconnect and
-        /// LoadStoreInfo clear it.
+        /// Stores that passed the target key filter; SearchList reads it. It is always replaced
+        /// together with m_allInboxInfoList, so both describe the same session.
         /// </summary>
         private List<MailStore> m_mailStoreList = new List<MailStore>();
         private ISollatraLog m_logger = null;
@@ -177,7 +178,7 @@
             }
             catch (SOLLATRAMailException ex)
             {
-                // Disconnect clears the store list and logs off if Logon had succeeded. m_error is
+                // Disconnect resets both store lists and logs off if Logon had succeeded. m_error is
                 // assigned after it, so this Connect error replaces anything Disconnect recorded.
                 Disconnect();
                 m_error = ex;
@@ -196,7 +197,7 @@
         }
 
         /// <summary>
-        /// The store list is cleared before Logoff, so it ends empty even when Logoff throws. In
+        /// Both store lists are reset before Logoff, so they end empty even when Logoff throws. In
         /// that case m_isLoggedOn stays true, and a later Disconnect tries Logoff again.
         /// </summary>
         public EnumSOLLATRAMailResult Disconnect()
@@ -204,7 +205,7 @@
             var thisMethod = MethodBase.GetCurrentMethod();
             try
             {
-                m_mailStoreList.Clear();
+                ClearStoreInfo();
 
                 if (m_isLoggedOn == true)
                 {
@@ -404,20 +405,18 @@
         }
 
         /// <summary>
-        /// Fills listProfile with the IDs of the filtered stores in list order. With no stores,
-        /// listProfile is left unchanged and OK is still returned.
+        /// Replaces listProfile with the IDs of the filtered stores in list order. With no stores,
+        /// listProfile becomes an empty array, so IDs from an earlier call never remain in it, and
+        /// OK is still returned.
         /// </summary>
         public EnumSOLLATRAMailResult SearchList(ref string[] listProfile)
         {
             var countStore = m_mailStoreList.Count;
 
-            if (m_mailStoreList.Count > 0)
-            {
-                listProfile = new string[countStore];
-                for (int i = 0; i < countStore; i++)
-                {
-                    listProfile[i] = m_mailStoreList[i].StoreID;
-                }
+            listProfile = new string[countStore];
+            for (int i = 0; i < countStore; i++)
+            {
+                listProfile[i] = m_mailStoreList[i].StoreID;
             }
             return EnumSOLLATRAMailResult.SOLLATRA_MAIL_OK;
         }
@@ -525,7 +524,9 @@
         }
 
         /// <summary>
-        /// The returned list is the live one that each Connect clears and refills.
+        /// Returns the stores of the current session, or an empty list after Disconnect or a failed
+        /// Connect. Later Connect and Disconnect calls switch to another list, so a list returned
+        /// earlier keeps its contents.
         /// </summary>
         public List<OutlookInboxInfo> GetAllInboxInfoList()
         {
@@ -774,8 +775,33 @@
         }
 
         /// <summary>
-        /// Rebuilds both store lists from GetStores. Either phase failing throws ERR_STATE, and
-        /// m_mailStoreList is cleared first, so it ends empty on failure.
+        /// Resets both store lists together. New lists are assigned instead of clearing the old
+        /// ones, because a caller of GetAllInboxInfoList may still hold the old list.
+        /// </summary>
+        private void ClearStoreInfo()
+        {
+            m_allInboxInfoList = new List<OutlookInboxInfo>();
+            m_mailStoreList = new List<MailStore>();
+        }
+
+        /// <summary>
+        /// Returns a new list with the stores whose StoreID exactly matches a target key, in their
+        /// original order. With keys {"A"} and stores A and B, only A is kept; without any keys
+        /// every store is kept.
+        /// </summary>
+        private List<MailStore> SelectTargetStores(List<MailStore> storeList)
+        {
+            if (m_targetInboxKeyList == null || m_targetInboxKeyList.Length == 0)
+            {
+                return new List<MailStore>(storeList);
+            }
+
+            return storeList.FindAll(store => Array.IndexOf(m_targetInboxKeyList, store.StoreID) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds both store lists from GetStores. Either phase failing throws ERR_STATE. Both
+        /// lists are reset first and assigned only when complete, so both end empty on failure.
         /// </summary>
         private void LoadStoreInfo()
         {
@@ -783,7 +809,7 @@
 
             m_logger.Info(thisMethod.DeclaringType.Name, thisMethod.Name, "Start to get message store informations.");
 
-            m_mailStoreList.Clear();
+            ClearStoreInfo();
 
             List<MailStore> storeList = new List<MailStore>();
             try
@@ -802,9 +828,9 @@
             {
                 m_logger.Info(thisMethod.DeclaringType.Name, thisMethod.Name, "Set to AllInboxInfoList.");
 
-                // Cleared only here, after GetStores succeeded, so a GetStores failure leaves the
-                // previous all-inbox list in place.
-                m_allInboxInfoList.Clear();
+                // Collected in a local list, so a throw part way through the stores leaves no
+                // half-filled list for GetAllInboxInfoList.
+                var inboxInfoList = new List<OutlookInboxInfo>();
                 foreach (MailStore item in storeList)
                 {
                     OutlookInboxInfo inboxInfo = new OutlookInboxInfo();
@@ -813,36 +839,17 @@
                     // m_mailStoreList below.
                     if (inboxInfo.Set(item.StoreID, "", item.DisplayName) == OutlookInboxInfo.SetResult.OK)
                     {
-                        m_allInboxInfoList.Add(inboxInfo);
+                        inboxInfoList.Add(inboxInfo);
                     }
                 }
 
                 m_logger.Info(thisMethod.DeclaringType.Name, thisMethod.Name, "Set to MailStoreList.");
 
-                foreach (MailStore store in storeList)
-                {
-                    var isTargetInbox = true;
-
-                    // Exact StoreID match against the keys. With keys {"A"} and stores A and B,
-                    // only A is kept.
-                    if (m_targetInboxKeyList != null && m_targetInboxKeyList.Length > 0)
-                    {
-                        isTargetInbox = false;
-                        foreach (string targetInboxKey in m_targetInboxKeyList)
-                        {
-                            if (targetInboxKey == store.StoreID)
-                            {
-                                isTargetInbox = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (isTargetInbox == true)
-                    {
-                        m_mailStoreList.Add(store);
-                    }
-                }
+                var targetStoreList = SelectTargetStores(storeList);
+
+                // Both lists are complete here, so they take effect together.
+                m_allInboxInfoList = inboxInfoList;
+                m_mailStoreList = targetStoreList;
             }
             catch (Exception ex)
             {
